The LED bar driver hides its failures. If the chip's mode register can't be read, SetS3Mode and SWControl_SwitchMode quietly do nothing, so the caller assumes the change was applied. A mode the driver doesn't handle gets 0x00 written to the mode register, which also wipes the S3 bit. SetColor writes channel values outside 0–255 straight into 8-bit registers. CheckDefaultColor leaves the page port open after reading. Failed reads and bad arguments should be reported clearly to the caller, the hardware should not be touched when an argument is invalid, and every register access should be closed properly.

All register access in this class follows one pattern. Write 0xFF and then a page number to the page port, write the register index to the index port, touch the data port, and write 0xFF to the page port again to close the access. The setters that need a read-modify-write, SetS3Mode and SWControl_SwitchMode, read register 0x10 of page 0x08 through PortIO.Inpout.Read. That call returns a bool, and each method only writes when it is true. When it is false, both methods skip the write, close the page and return normally. The caller has no way to tell that nothing happened. The ILED methods return void, so there is no return value to carry the failure. For a setter, an exception is the only honest signal left.

I want to throw InvalidOperationException in both setters when the read fails. The order matters. The existing comment in SetS3Mode says the final 0xFF closes the access on both paths, and I keep that. I only add the throw after that close, so the chip is never left with page 0x08 selected because of the exception. SWControl_SwitchMode already closes the page after its if block in the same way, so the throw goes after that line too. I avoid try/finally here on purpose. These methods only throw from code I add, which always runs after the close or before the page is opened. Wrapping everything would re-indent whole methods for no behavioural gain.

The mode switch in SWControl_SwitchMode has a worse gap. The switch handles Color, GradientColor and Breath. The comment below it admits that any other mode leaves SetValue at 0, so 0x00 gets written. That does two wrong things at once. It sets an effect the caller did not ask for, and it clears bit 7, the S3 setting that SetS3Mode controls. Take a register read of 0x83 and a mode outside the three handled ones. Today the method writes 0x00, so the LED effect changes and S3 is switched off as a side effect. After the change, the method throws ArgumentOutOfRangeException naming the mode parameter, before any port is touched, and the register keeps 0x83.

I put that check at the top of the method, not in a default branch of the switch. A default branch would only run after the page has been selected and register 0x10 read. Checking first means an invalid argument causes no port traffic at all, which is what a caller would expect from an argument error. Once the check is in place, every mode that reaches the switch sets SetValue. The comment about other modes writing 0x00 becomes false, so it goes.

SetColor takes Int16 channels but writes them into registers that hold one byte each. GetColor already treats them as bytes by casting each Int16 read to Byte. Today SetColor(300, 0, 0) writes 300, which is 0x12C, to registers 0x12 and 0x15. What the data port keeps of that is probably just the low 8 bits, 0x2C, so the bar shows a dim red instead of an error. A negative value such as -1 would probably land as 0xFF. After the change, any channel below 0 or above 0xFF raises ArgumentOutOfRangeException naming the offending parameter, r, g or b, before the first write.

The all-or-nothing part matters too. SetColor writes red, then green, then blue. If the validation happened between writes, a bad blue value would leave red and green already changed. So all three channels are checked up front.

I put the range check in a small private static helper that takes the value and the parameter name. SetColor can then validate three channels in three lines, and the message about the 8-bit registers is written once. I considered clamping instead of throwing. Clamping would still hide a caller bug, just more politely, and the point of this work is to stop hiding such bugs.

CheckDefaultColor has a plain protocol slip. It writes 0xFF and 0x06 to the page port, selects index 0x1E and reads. It then returns without ever writing 0xFF to close the access, on both the success and the failure path. Every other method here closes. The class comment describes the close as part of every access, so this one is simply missing it. I add the close right before return setColor.

That does not change the returned value. A read of 0 still gives Red, a read of 1 still gives the fixed RGB, and anything else or a failed read still gives the initial Red. The factory passes this result straight to LEDBarSetting.SetDefaultColor, and it gets exactly what it got before.

I leave the fallback there instead of throwing. This is a getter used during setup, and Red is a documented, sensible default. GetColor follows the same reasoning. Its White fallback on a failed read is documented and keeps the UI usable, so I leave it alone. The split I am drawing is that getters may fall back to a documented default, while setters must not pretend to succeed.

Two comments need mending to match. The doc for SetS3Mode currently ends with "If the read fails, nothing is written." It should also say that the page is closed and InvalidOperationException is thrown. The SWControl_SwitchMode doc should mention the exception for unsupported modes and for a failed read. The SetColor doc should state the 0–255 range and that nothing is written when a channel is out of range. The CheckDefaultColor doc should note the close. The Breath example in the SWControl_SwitchMode doc, where 0x83 becomes 0x82, still holds and stays.

Callers will notice this change. SetS3Mode and SWControl_SwitchMode can now throw on a failed read where they used to return silently. The UI code that calls them probably needs a catch that shows a message, and that is worth checking. But it only matters in cases that were already broken without anyone knowing. SetColor can throw for out-of-range input. Callers that build the colour from a WPF Color's byte components never produce such values, so they probably see no difference.

The exception types come from System, which is already imported, so no new using is needed. InvalidOperationException fits "the device did not cooperate" better than an argument exception. ArgumentOutOfRangeException with the parameter name and actual value is the standard signal for a bad channel or mode.

For tests, I would pin down the following. SetColor with 0 and 255 on every channel writes all six registers as before. SetColor with 256 or -1 on any single channel throws, names that channel's parameter, and produces no port writes. SWControl_SwitchMode with an unhandled mode throws before any port access. With a failed read, it writes exactly one closing 0xFF and then throws InvalidOperationException. SetS3Mode with a failed read does the same. With a successful read of 0x02, it still writes 0x82 when turning on. CheckDefaultColor ends with 0xFF on the page port whether the read succeeds or not, and still returns Red for 0 and the fixed colour for 1.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Read-modify-write of register 0x10: turning on sets bit 7 and turning off clears it,
         /// leaving the mode bits alone. Example: 0x02 becomes 0x82, and 0x82 becomes 0x02. If the
-        /// read fails, nothing is written.
+        /// read fails, nothing is written, the page port is closed and InvalidOperationException
+        /// is thrown so the caller knows the S3 setting was not applied.
         /// </summary>
         public void SetS3Mode(bool isTurnOn)
         {
@@ -72,14 +73,27 @@
             // Writing 0xFF to the page port closes the access on both the success and the failure
             // path.
             PortIO.Inpout.Write(PageAddress, 0xFF);
+
+            // Report the failure only after the access is closed, so the chip is not left on
+            // page 0x08.
+            if (!isSuccess)
+            {
+                throw new InvalidOperationException(
+                    "Could not read register 0x10 of page 0x08; the S3 mode was not changed.");
+            }
         }
 
         /// <summary>
         /// Each channel goes to two registers: red to 0x12 and 0x15, green to 0x13 and 0x16, blue
-        /// to 0x14 and 0x17.
+        /// to 0x14 and 0x17. The registers hold 8 bits, so every channel must be between 0 and
+        /// 255; otherwise ArgumentOutOfRangeException is thrown before any register is written.
         /// </summary>
         public void SetColor(Int16 r, Int16 g, Int16 b)
         {
+            CheckColorChannel(r, "r");
+            CheckColorChannel(g, "g");
+            CheckColorChannel(b, "b");
+
             PortIO.Inpout.Write(PageAddress, 0xFF);
 
             PortIO.Inpout.Write(PageAddress, 0x08);
@@ -111,6 +125,18 @@
             PortIO.Inpout.Write(IndexAddress, 0x17);
             PortIO.Inpout.Write(DataAddress, b);
             PortIO.Inpout.Write(PageAddress, 0xFF);
+        }
+
+        /// <summary>
+        /// Rejects a color channel that does not fit in the 8-bit color registers.
+        /// </summary>
+        private static void CheckColorChannel(Int16 value, string paramName)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Color channel must be between 0 and 255 because the color registers hold 8 bits.");
+            }
         }
 
         /// <summary>
@@ -166,13 +192,23 @@
         /// <summary>
         /// Keeps bit 7, the S3 setting that SetS3Mode controls, and sets the low bits from the
         /// mode: Color 3, GradientColor 1, Breath 2. Example: a read of 0x83 switched to Breath
-        /// writes 0x82.
+        /// writes 0x82. Any other mode throws ArgumentOutOfRangeException before the register is
+        /// touched. If the read fails, nothing is written, the page port is closed and
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void SWControl_SwitchMode(LEDBarLibrary.Interface.Mode mode)
         {
             Int16 ReadReuslt;
             UInt32 SetValue = 0x0;
             Int16 WriteValue = 0x0;
+
+            if (mode != LEDBarLibrary.Interface.Mode.Color &&
+                mode != LEDBarLibrary.Interface.Mode.GradientColor &&
+                mode != LEDBarLibrary.Interface.Mode.Breath)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "This LED bar supports only the Color, GradientColor and Breath modes.");
+            }
 
             PortIO.Inpout.Write(PageAddress, 0xFF);
             PortIO.Inpout.Write(PageAddress, 0x08);
@@ -195,8 +231,6 @@
                         break;
                 }
 
-                // Any other mode leaves SetValue at 0, so 0x00 is written and bit 7 is cleared as
-                // well.
                 WriteValue = (Int16)SetValue;
 
                 PortIO.Inpout.Write(PageAddress, 0xFF);
@@ -207,6 +241,14 @@
 
             PortIO.Inpout.Write(PageAddress, 0xFF);
 
+            // Report the failure only after the access is closed, so the chip is not left on
+            // page 0x08.
+            if (!isSuccess)
+            {
+                throw new InvalidOperationException(
+                    "Could not read register 0x10 of page 0x08; the LED mode was not changed.");
+            }
+
             
         }
 
@@ -281,7 +323,8 @@
 
         /// <summary>
         /// Reads register 0x1E of page 0x06: 0 gives Red, 1 gives the fixed RGB below, and any
-        /// other value or a failed read keeps the initial Red.
+        /// other value or a failed read keeps the initial Red. The page port is closed with 0xFF
+        /// before returning, on both the success and the failure path.
         /// </summary>
         public System.Windows.Media.Color CheckDefaultColor()
         {
@@ -308,6 +351,8 @@
                 
             }
 
+            PortIO.Inpout.Write(PageAddress, 0xFF);
+
             return setColor;
         }
     }
